Loading a configuration string into an event adds its cells and areas to whatever lists the event already holds. Reloading the same event, or loading into one that already has entries, duplicates them. Loading should leave the event holding exactly the stored cells and areas.

SetConfigurationByString reads the "Cells" and "Areas" values and strips the '{' characters. It splits each value on '}' and passes every non-empty piece through AddCell or AddArea. Nothing empties cellList or areaList first, so the parsed entries are appended to the old ones. The comment above the cell parsing admits this, but it is a bug, not a feature. Take an event with one cell, LAC 100/CI 5. Feed it its own GetConfigurationString output and it now holds that cell twice. Save it again and the stored string holds two copies, so the list doubles on every save-and-reload. The duplicates also matter at run time. In EachCell mode Perform calls Action once per matching entry while outside the catchment. So one report from that cell runs Action twice instead of once.

The fix is for loading to replace the lists, not add to them. I call ClearCells before the parsed cells are added and ClearAreas before the parsed areas are added, using methods the class already has. Callers might clear the lists themselves before loading. That would leave every caller open to the same mistake. The load method is the one place that knows it is restoring complete state. I also rewrite the comment that describes the appending, since it would become false.

There is one behavioural edge. A configuration string with no "Cells" or "Areas" key comes back as an empty string. Today the existing list is left alone. With the fix, that list ends up empty. This matches how the method already treats FriendlyName and Description, which are overwritten with empty strings when missing. Loading a fresh event, which is probably how the event manager uses it, behaves exactly as before. LoadParameters still runs last, so a subclass can add further entries.

A test should build an event with one cell and one area and save it. It should then load that string back into the same event and assert that ListCells and ListAreas each hold exactly one entry. A second test should load a string without cells into an event that has some and assert the cell list is empty.

@@ -221,9 +221,12 @@
 			else if(mode == "Each") TriggerMode = TriggerModeType.EachCell;
 
 			string cells = param.Get("Cells");
-			// Parsed entries are added to the existing lists rather than replacing them, so
-			// loading into an event that already has cells duplicates them.
+			// Parsed entries replace whatever the lists already hold, so loading the same string
+			// twice, or into an event that already has cells or areas, does not duplicate them.
+			// A missing Cells or Areas key leaves the matching list empty.
 			cells = cells.Replace("{", "");
+
+			ClearCells();
 
 			string[] cellArray = cells.Split('}');
 
@@ -241,6 +244,8 @@
 			string areas = param.Get("Areas");
 			areas = areas.Replace("{", "");
 
+			ClearAreas();
+
 			string[] areaArray = areas.Split('}');
 
 			foreach(string area in areaArray)
